An ingredient slot in a shop recipe only reads the owned count when the slot is filled. If the player buys or composes something while the pop is open, or the pop is hidden and shown again, the slot still shows the old "cur/need" text and colour. `isEnough` also keeps giving the old answer. Each slot should be able to re-read its counts from the item it was filled with, without the caller passing the ids again. A slot that becomes active again should bring itself up to date. Owners should be able to learn when a slot crosses between short and enough.

Today `SetInfo(currootid, curid)` does everything at once. It stores `CurId`, names the icon and the object, reads `cur` from `ShopUIPanel.instance.GetMyWidgetCountByID(curid)`, and reads `need` from `ShopConfig.getEquip(currootid).Formula[curid]`. It then writes `cur + "/" + need` into `CountLable` with either `oldColor` or the orange short colour, and loads the icon texture. The root id is used once and thrown away. After the call the slot is a snapshot. `cur`, `need`, the label and `isEnough` all reflect the moment of filling and nothing else.

This matters because the slot's whole job is to tell the player whether they hold enough of an ingredient, and that number changes while the shop is open. RoadMapPop fills a slot with `SetInfo` and reads `isEnough` straight after. ComposePop and RoadMapPop both walk their `ItemList` of slots. If either wants to update the slots after a purchase, it must recover both the root id and the ingredient id for every slot and call `SetInfo` again. That also reloads the icon texture through `ResManager.GetResouse` for no reason. The slot already knows `CurId`, so the root id is the only thing missing for it to update itself.

My plan is to keep the root id in a private field, with a read-only `RootId` property so owners can ask which recipe a slot belongs to. `SetInfo` stores the root id along with `CurId` and sets a flag saying the slot has been filled. The part that reads the counts becomes `ReadCounts`, which uses `CurId` and the stored root id. The part that writes the label becomes `UpdateCountLabel`, which keeps the same text format and the same two colours. `SetInfo` calls both and then loads the icon as before. A new public `Refresh` calls both without touching the icon or the names.

Refresh returns early if the slot was never filled. Without that, it would call `ShopConfig.getEquip(0)` and index `Formula[0]`, which for an unfilled slot is meaningless and probably throws. The flag also matters for the automatic refresh. I add an `OnEnable` that calls `Refresh`, so a pop that is hidden and shown again finds its slots current. In Unity, `OnEnable` runs right after `Awake` on the first activation, before any owner has called `SetInfo`. The guard makes that first call a no-op. Once a slot has been filled, `ShopUIPanel.instance` was already there when `SetInfo` ran, so re-reading it on later enables is probably safe.

I considered a second approach: let the slot listen for some inventory-changed event on the shop panel. I have nothing in this class that shows such an event exists, and I should not invent one elsewhere. A pull-style `Refresh` that the owner calls after it knows counts changed, plus the automatic one on enable, uses only calls the class already makes. It also leaves the decision about when to refresh with the pops that own the slots.

Owners usually care less about the text than about whether the compose button should be enabled. So `Refresh` notes `isEnough` before re-reading and compares it afterwards. If the value flipped, it invokes an optional `onEnoughChanged` callback with the slot itself. `SetInfo` does not raise it, because filling a slot is not a change from a previous state the owner relied on, and RoadMapPop already reads `isEnough` right after `SetInfo`. The callback is a plain `System.Action<ComposeItem>` field and defaults to null. Nobody sets it today, so existing behaviour stays as it is.

An example. A slot is filled for a root item whose formula needs 2 of the ingredient, and the player owns 1. Under the present code and the new code alike, `SetInfo` gives `cur` 1, `need` 2, label "1/2" in orange, and `isEnough` false. The player then buys one more. With the present lines nothing changes: the label still says "1/2" in orange and `isEnough` still answers false, so RoadMapPop-style logic that reads it would still treat the ingredient as short. With the new lines, the owner calls `Refresh`. `cur` becomes 2, the label becomes "2/2" in `oldColor`, `isEnough` becomes true, and since it was false before, `onEnoughChanged` fires once.

A second case: the pop is closed, the player sells the ingredient elsewhere so they own 0, and the pop is reopened. The slot's `OnEnable` runs `Refresh`, which gives "0/2" in orange. If the slot had been enough before, the callback fires.

Callers see no change in what they get today. `SetInfo` keeps its signature and still sets `CurId`, `cur`, `need`, the names, the label and the icon, in effect in the same order. `isEnough` keeps its definition. The formula comment moves with the lookup into `ReadCounts`, reworded to refer to the stored ids, since `curid` is no longer the variable there. The header comment gains a sentence on refreshing, so it still describes the class. The press and tips logic is left alone.

A test should pin a few things down. `Refresh` before `SetInfo` leaves `cur`, `need` and the label untouched. After `SetInfo`, changing the owned count and calling `Refresh` updates the text, the colour and `isEnough` without reloading the icon. `onEnoughChanged` fires exactly when `isEnough` flips and not on a refresh that keeps the same state. Disabling and re-enabling a filled slot gives the same result as an explicit `Refresh`.

@@ -2,7 +2,9 @@
  * Shows one ingredient slot of a shop item's recipe. Awake takes the label and icon from
  * UIReference slots 0 and 1, adds a listener, a collider and a hover/press colour, and moves both
  * children up 10 units. SetInfo then fills the slot from the player's owned count and the root
- * item's formula. Holding a press for half a second opens the equipment tips for CurId.
+ * item's formula. Refresh re-reads the owned count and need for the same ids later, and runs on
+ * its own whenever a filled slot becomes active again. Holding a press for half a second opens
+ * the equipment tips for CurId.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     public int need;
 
     public int CurId ;
+
+    // Root item whose formula supplies need; kept so Refresh can re-read it without the caller.
+    public int RootId { get { return mRootId; } }
+    private int mRootId;
+    private bool mHasInfo = false;
+
+    // Raised by Refresh when the slot goes from short to enough or back again.
+    public System.Action<ComposeItem> onEnoughChanged;
 
     public void Awake()
     {
@@ -45,18 +55,50 @@
         ResetTrans(Icon.gameObject);
     }
 
+    void OnEnable()
+    {
+        // Owned counts may have changed while the slot was hidden. On the first enable SetInfo
+        // has not run yet, so Refresh does nothing.
+        Refresh();
+    }
+
     public void SetInfo(int currootid, int curid)
     {
         CurId = curid;
+        mRootId = currootid;
+        mHasInfo = true;
         this.Icon.name = this.name = curid.ToString();
 
-        cur = ShopUIPanel.instance.GetMyWidgetCountByID(curid);
-        // Formula is indexed by the ingredient id, so curid has to be a key of the root item's
+        ReadCounts();
+        UpdateCountLabel();
+        this.Icon.mainTexture = ResManager.GetResouse<Texture2D>( ShopConfig.getEquip(curid).Icon);
+    }
+
+    public void Refresh()
+    {
+        if (!mHasInfo)
+            return;
+
+        bool wasEnough = isEnough;
+        ReadCounts();
+        UpdateCountLabel();
+
+        if (wasEnough != isEnough && onEnoughChanged != null)
+            onEnoughChanged(this);
+    }
+
+    private void ReadCounts()
+    {
+        cur = ShopUIPanel.instance.GetMyWidgetCountByID(CurId);
+        // Formula is indexed by the ingredient id, so CurId has to be a key of the root item's
         // formula.
-        need = ShopConfig.getEquip(currootid).Formula[curid];
+        need = ShopConfig.getEquip(mRootId).Formula[CurId];
+    }
+
+    private void UpdateCountLabel()
+    {
         this.CountLable.text = cur + "/" + need;
         this.CountLable.color = cur >= need ? oldColor : new Color(1,90f/255f,0);
-        this.Icon.mainTexture = ResManager.GetResouse<Texture2D>( ShopConfig.getEquip(curid).Icon);
     }
 
     private void ResetTrans(GameObject obj)
